The lizard's turn logic goes wrong when it is both frozen and stunned. On such a turn it runs the stun recovery and the freeze handling together. It fires the recovery trigger into a paused animator, and the two skip-turn texts overwrite each other. After the thaw, a stun picked up while frozen can still be pending and cost a further turn.

The thaw check also only fires when the freeze counter lands exactly on the gap. A gap of zero, or one lowered mid-freeze, leaves the lizard frozen for good.

A frozen lizard should spend its turn only on thawing. The thaw should happen once the gap is reached or passed, and it should also end any pending stun.

Attack resolves the lizard's turn through three separate checks. The main attack block already excludes stunned, dead and frozen states. The stun branch, however, tests only `isStunned == true`. The freeze branch after it tests only `isFrozen == true`. A lizard that was stunned and then frozen, or frozen and then stunned, passes both checks in the same call.

In that case the stun branch starts ShowAttackText with "Придти в себя" and sets the "Unstun" trigger. GetFrozen has already set `animator.speed` to 0, so that trigger sits in a paused animator. The freeze branch then starts FreezeCoroutine, which overwrites the text with "Медленная разморозка".

Any stun the player lands on a frozen lizard is therefore half-consumed on a turn where nothing visible can happen. When UnFreeze later sets "Unstun" again, the recovery runs twice. If the animator event behind GetUnstunned doesn't fire for the stale trigger, `isStunned` probably stays true after the thaw. The next turn would then be lost to a second "Придти в себя".

I want freeze to take precedence, so I add `isFrozen == false` to the stun condition. I also add `isDead == false`, matching the attack block; a lizard flagged dead has no business playing a recovery. The stun branch sits above the freeze branch. That means the thaw on the same call cannot make the stun branch run late, because it has already been skipped.

To keep the stun from surviving the freeze, UnFreeze calls GetUnstunned. UnFreeze already plays "Придти в себя" and sets "Unstun", so the thaw turn becomes the recovery for both states. Clearing the flag there matches what the player sees. I call the existing GetUnstunned rather than assigning the field, so the one place that ends a stun stays the same.

I considered making the three branches one if/else-if chain. That would rewrite the whole attack block for no gain, since it already guards itself. A single extra condition on the stun branch says the same thing.

The freeze counter compares with `==`. freezeCounter starts at 0, goes up by one per frozen turn and is reset to 0 only in UnFreeze. If freezeGap is 0, the first frozen turn makes the counter 1 and it never equals the gap again, so the lizard stays frozen forever. The same happens if the gap is lowered below the current count while the freeze is on. Using `>=` thaws it in both cases and behaves identically for any gap the counter reaches exactly.

While touching that block, I only start FreezeCoroutine when the lizard is not thawing this turn. On the thaw turn today, FreezeCoroutine sets its text and UnFreeze's ShowAttackText overwrites it in the same frame. Both then clear after the same 2 seconds, so the extra coroutine only races for the label. What the player sees on that turn stays "Придти в себя".

Two example inputs show the difference, taking a freezeGap of 2:
- Stunned and then frozen, today the first turn shows both texts in turn and sets "Unstun" into the paused animator. The second turn shows "Придти в себя" from the stun branch, then thaws and sets "Unstun" again. With the fix, the first turn shows only "Медленная разморозка". The second turn thaws, shows "Придти в себя" once and clears `isStunned`, and the third turn is a normal claw attack.
- With a freezeGap of 0, today the lizard never thaws; with the fix it thaws on its first frozen turn.

GiveTurn still runs on every branch, so turn passing is unchanged. Poison still ticks before any of this.

A test should freeze and stun the lizard, then call Attack until it thaws. It should assert that `isStunned` is false afterwards and that the following Attack takes the claw path. A second test should set the gap below the counter and check that one Attack clears `isFrozen`.

@@ -147,21 +147,27 @@
             }
         }
 
-        if (isStunned == true)      // Если враг замешательстве, то пропускает свой ход. Воспроизводится анимация приходить в себя
+        // A frozen lizard spends its turn thawing even if it is also stunned; the stun recovery
+        // waits for the thaw so the two skip-turn texts and the Unstun trigger don't overlap.
+        if (isStunned == true && isFrozen == false && isDead == false)      // Если враг замешательстве, то пропускает свой ход. Воспроизводится анимация приходить в себя
         {
             StartCoroutine(ShowAttackText("Придти в себя"));        // Отображение атаки врага в игровой текст боя
             animator.SetTrigger("Unstun");                          // Запуск анимации атаки врага
         }
 
-        // Each frozen turn increments freezeCounter; the enemy thaws when it reaches freezeGap.
+        // Each frozen turn increments freezeCounter; the enemy thaws once it reaches or passes
+        // freezeGap. The thaw turn shows only the recovery text started by UnFreeze.
         if (isFrozen == true)
         {
             freezeCounter += 1;         // Увеличивает счетчик заморозки на + 1 за каждый ход противника
-            StartCoroutine(FreezeCoroutine());
-
-            if (freezeCounter == freezeGap)
+
+            if (freezeCounter >= freezeGap)
             {
                 UnFreeze();             // Размораживает, если выполнено условие
+            }
+            else
+            {
+                StartCoroutine(FreezeCoroutine());  // Пока заморозка держится, показывает медленную разморозку
             }
         }
         // This enemy waits 10 s before passing the turn, twice the delay of the Impaler and the
@@ -225,6 +231,7 @@
     public void UnFreeze()          // Враг отходит от заморозки
     {
         isFrozen = false;
+        GetUnstunned();             // Разморозка заодно снимает замешательство, полученное во время заморозки
         animator.speed = 1;         // Возвращение значения 1 для анимации
         StartCoroutine(ShowAttackText("Придти в себя"));
         animator.SetTrigger("Unstun");
